When the level of trust settings are loaded, some of what an administrator wrote can vanish without a trace. The attributes markMailsAsTrusted and disableFiltersOnTrustedMails are accepted and have no effect, and a negative sclWeight turns into no weight at all. The program has no way to find this out afterwards, so it cannot tell anyone that a line in their file does nothing.

Make the loaded element able to say which of these settings it dropped, with which value, and whether the setting is obsolete or only had an unusable value. Files must keep loading exactly as they do today.

Loading is deliberately lenient in two spots. OnDeserializeUnrecognizedAttribute compares the attribute name with markMailsAsTrusted and disableFiltersOnTrustedMails and returns true for both, which stops the configuration system from raising an error. PostDeserialize checks whether SclWeight is below zero and, if so, sets it to null. Both are sensible for compatibility, but both throw information away at the only moment it is available.

The cost falls on whoever maintains the settings. Someone who has markMailsAsTrusted set to true may well believe that it does something. After loading, the element looks exactly as it would if the attribute had never been written, and a sclWeight of -5 looks exactly like a missing one. No code holding the element can tell these cases apart, so no warning can be built on top of it.

I want the element to remember what it dropped and offer that as a read-only list. Raising a configuration error instead is the obvious alternative, but the present comment says that returning true exists to avoid precisely that, and files which load today would stop loading. Writing a message from inside the element is no better: a configuration element should not decide where warnings go. Keeping the facts and leaving the presentation to the caller fits its role.

A bare list of names would be too thin. The two kinds of entry mean different things: an obsolete attribute is dead whatever its value, while sclWeight is a live setting whose value was not usable. A negative weight may even be a deliberate way of saying "no weight", so a caller could reasonably warn about the first kind and stay quiet about the second. Each entry therefore carries the name, the value and an IsObsolete flag. A small nested class, IgnoredSetting, holds these three, since it has no meaning apart from this element.

Take an element with markMailsAsTrusted="true" and sclWeight="-5". Under the present lines the first attribute is swallowed, SclWeight ends up null, and that is all anyone can learn. Under the new lines the attribute is still swallowed and SclWeight is still null, but IgnoredSettings holds two entries: markMailsAsTrusted with the value "true" and IsObsolete true, then sclWeight with the value "-5" and IsObsolete false. The weight comes last because PostDeserialize handles it once the attributes have been read.

With sclWeight="0" and neither old attribute, nothing is recorded: the comparison is strictly below zero, so 0 is kept as the weight and the list is empty. A missing weight is null, the comparison with null is false, and again there is no entry. The list is never null, so a caller can loop over it without a check. The value has to be read before SclWeight is set to null, so the recording goes first inside that branch. By then it is an int and no longer the original text, so I format it with the invariant culture; an oddly written "-05" would show up as "-5", which is good enough for a message.

The same element might conceivably be loaded more than once, for instance through some import path, though I have not confirmed that this happens. Plain appending would then list the same name twice. The recording helper first removes any earlier entry of that name, so the latest value wins. It does not clear entries for attributes absent from a later load; doing so would mean hooking into the start of deserialization, which seems too much for a case that is only a guess. The comment on the property says that entries are kept for the lifetime of the element, so this is not a surprise.

The new property carries no ConfigurationProperty attribute. It is therefore not a setting, is not accepted as one in a file, and should not be written out when the configuration is saved. The base class is an exportable element, and its export probably follows the declared configuration properties too, but that still has to be checked. If configuration from several levels is merged, each element most likely reports only what it read itself, which is the right scope for a hint about one particular file.

Existing callers are unaffected. The replication artifact copies SclWeight and the other values from this element, and it still receives null for a negative weight. The two name checks have the same outcome, so I join them into one condition, and every other unknown attribute goes on to the base implementation as before.

A test should load an element with both old attributes and a negative weight, and pin down that loading succeeds, that SclWeight is null, and that the three entries have the right names, values and flags. A second one should use a weight of 0 and expect an empty list. A third should confirm that an unknown attribute outside the two names is still rejected and not quietly recorded.

@@ -2,10 +2,14 @@
  * Holds trust scoring settings: nested DsnHandling, subject prefix and stop word lists, two bonus
  * values, a trust threshold and an optional SclWeight. After loading, PostDeserialize turns a
  * negative SclWeight into null. Two attributes that have no property here are accepted and
- * dropped, so files that contain them still load.
+ * dropped, so files that contain them still load. IgnoredSettings tells which settings were given
+ * but dropped while loading.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.ComponentModel;
+using System.Globalization;
 
 using Brarebex.Configuration;
 
@@ -13,6 +17,15 @@
 {
     public class LevelOfTrustConfigurationElement : ExportableConfigurationElement
     {
+        private readonly List<IgnoredSetting> ignoredSettings = new List<IgnoredSetting>();
+
+        /// <summary>
+        /// The settings that were present when this element was loaded but have no effect. Empty if
+        /// there are none, never null. Entries are kept for the lifetime of the element. This is
+        /// not a setting itself.
+        /// </summary>
+        public ReadOnlyCollection<IgnoredSetting> IgnoredSettings => ignoredSettings.AsReadOnly();
+
         [ConfigurationProperty("dsnHandling")]
         public DsnHandlingConfigurationElement DsnHandling =>
             (DsnHandlingConfigurationElement) this["dsnHandling"];
@@ -71,7 +84,7 @@
 
         /// <summary>
         /// Null means no weight is configured. A negative value read from the file is turned into
-        /// null by PostDeserialize.
+        /// null by PostDeserialize, which records the dropped value in IgnoredSettings.
         /// </summary>
         [ConfigurationProperty("sclWeight", DefaultValue = null, IsRequired = false)]
         public int? SclWeight
@@ -82,18 +95,22 @@
 
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
         {
-            // Both attributes are consumed and ignored. Returning true keeps them from raising a
-            // configuration error.
-            if (name == "markMailsAsTrusted")
+            // Both attributes are consumed and only recorded as ignored. Returning true keeps them
+            // from raising a configuration error.
+            if (name == "markMailsAsTrusted" || name == "disableFiltersOnTrustedMails")
             {
-                return true;
-            }
-            if (name == "disableFiltersOnTrustedMails")
-            {
+                RecordIgnoredSetting(name, value, true);
                 return true;
             }
 
             return base.OnDeserializeUnrecognizedAttribute(name, value);
+        }
+
+        private void RecordIgnoredSetting(string name, string value, bool isObsolete)
+        {
+            // Each name is listed once. The latest value wins.
+            ignoredSettings.RemoveAll(s => s.Name == name);
+            ignoredSettings.Add(new IgnoredSetting(name, value, isObsolete));
         }
 
         [ConfigurationProperty("thresholdForTrustedMails", DefaultValue = 40)]
@@ -112,8 +129,32 @@
             // while 0 and positive values are kept.
             if (SclWeight < 0)
             {
+                RecordIgnoredSetting("sclWeight", SclWeight.Value.ToString(CultureInfo.InvariantCulture), false);
                 SclWeight = null;
             }
         }
+
+        /// <summary>
+        /// A setting that was given in the configuration but dropped while loading.
+        /// </summary>
+        public class IgnoredSetting
+        {
+            internal IgnoredSetting(string name, string value, bool isObsolete)
+            {
+                Name = name;
+                Value = value;
+                IsObsolete = isObsolete;
+            }
+
+            public string Name { get; }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// True if the setting has no effect whatever its value. False if only the given value
+            /// was not usable.
+            /// </summary>
+            public bool IsObsolete { get; }
+        }
     }
 }
